The settings popup has a list of tab objects, but nothing in its code ever lets the player move between them. Awake switches every tab on once and then hides them all, and nothing afterwards turns any of them back on. Whatever lives under those tabs cannot be reached from this popup.

Players should be able to press a tab button to show that tab and hide the others, with the selected tab's button clearly marked. The popup should reopen on the tab that was open when it was last closed with the close button, saved the same way the battle toggles already are.

Today the popup carries `tabObjects`, an array of GameObjects described as the list of tabs. Awake activates each one and then deactivates each one. The comment explains why: the components under every tab get their Awake call even though every tab starts hidden. That part is sound. After that pass, though, nothing in the class ever calls `SetActive( true )` on a tab again. OnEnter loads toggles, sliders and the mute list. OnExit tears down the scroll view. No handler exists for choosing a tab. Unless something outside the class drives those objects, which I doubt given how deliberately Awake hides them, the popup opens with every tab hidden and no control to reveal one.

The gap is the missing selection itself, so I am adding real tab switching. It needs a second serialized array of buttons paired with `tabObjects` by index, a field that records which tab is showing, and one routine that makes exactly one tab visible. I am using `UIButton` for the tab buttons because the popup already uses that type for the close button and the volume steppers, and `EventDelegate.Add` on `onClick` is the wiring it uses for every button.

The wiring goes into Awake, next to the existing tab pass. I am also considering `UIToggle` with NGUI grouping for the tabs. The file deliberately sets `toggle.group = 0` and enforces single choice by hand in `OnClickToggle`, which suggests NGUI grouping is being kept away from this popup, so buttons keep the tabs out of that machinery. The lambda has to capture a copy of the loop counter (`int tabIndex = i;`). Capturing `i` directly would leave every delegate reading the final value of the loop. The toggle wiring avoids the same trap by capturing the per-iteration `toggle` and `data` locals.

To mark the selected tab, I set `isEnabled` to false on its button and to true on all others. This is a common NGUI pattern for "current tab": the button takes its disabled colour and stops taking clicks, so the player can see the selection and cannot press the same tab again. It needs no extra sprites or components in the prefab beyond assigning the buttons.

The routine that applies a tab walks `tabObjects` and activates only the entry whose index matches. Then it walks `tabButtons` and disables only the matching button. It also stores the index in `currentTabIndex`. It always applies the state and never short-circuits when the index equals the current one. That matters in OnEnter, where I cannot assume the tab objects still look the way they did when the popup last closed. The click handler does the short-circuit instead. It ignores a click on the tab already shown. It also ignores a button whose index has no matching tab, so a prefab with one extra button does nothing rather than silently jumping to another tab.

The bounds policy is the main edge case. An index below 0 or at or beyond `tabObjects.Length` falls back to tab 0. That covers a first run, where `PlayerPrefs.GetInt` returns 0 for a missing key just as the existing toggle code relies on. It also covers a saved index that a later prefab with fewer tabs no longer has. If `tabObjects` is empty, the routine activates nothing, sets `currentTabIndex` to -1 and returns, so a popup built without tabs behaves exactly as now.

For remembering the tab, I follow the file's own convention. Toggle choices are written to PlayerPrefs only by `OnClickCloseButton`, followed by `PlayerPrefs.Save()`. The tab index joins that block under its own new key, so the existing "Battle_Toggle_Auto" and "Battle_Toggle_Fast" entries and their meaning stay untouched. I write `Mathf.Max( currentTabIndex, 0 )` so the stored value is never -1. Even if it were, the fallback would map it to the first tab. I am not saving from OnExit. Closing through another path should behave like the toggles, which are also discarded unless the close button is used, and one consistent rule is easier to reason about than two.

OnEnter calls the routine first, before the toggles and sliders are loaded and before the mute request is sent. The mute scroll view is probably under one of the tabs. Showing the tab up front means its panel is already active when the async callback runs `Init` and `InitPosition`, rather than initialising inside a hidden hierarchy. The panel depth assignment at the end of OnEnter stays where it is.

Awake keeps its activate-then-deactivate pass unchanged. I am only extending the comment to say that OnEnter shows one tab afterwards, because "all tabs start hidden" is now only the state between Awake and the first OnEnter. `currentTabIndex` starts at -1, which matches that hidden state.

Here are two examples with a prefab of two tabs and two buttons. On a first open today, both tabs stay inactive after Awake and OnEnter leaves them that way. With the new code, `GetInt` returns 0 for the missing key, so tab 0 becomes active, tab 1 stays inactive, button 0 is disabled and button 1 is enabled. Pressing button 1 then shows tab 1, hides tab 0 and swaps the enabled states. Closing with the close button stores 1, and the next OnEnter reopens on tab 1.

In the second example, a saved value of 3 against the same two tabs is out of range and falls back to tab 0. Today that situation cannot arise because no index is stored at all.

The file header describes what the popup does and what the close button saves. It needs a sentence saying that tab buttons switch tabs and that the shown tab is saved alongside the toggles. Otherwise it would understate what the close button persists. The comment in `OnClickCloseButton` needs the same note.

The prefab needs `tabButtons` assigned in the same order as `tabObjects`. That is outside this class. I am not adding a length check in Awake, because the click handler already drops indices with no tab, and a tab with no button simply cannot be chosen.

A test should pin down a few cases. Opening with no saved key shows only tab 0. Opening with an in-range saved index shows exactly that tab. An out-of-range index shows tab 0. A click on a tab button leaves exactly one tab object active and exactly that tab's button disabled. A click on the already selected tab changes nothing. The close button writes the current index and the toggle values in one save. It should also confirm that the mute list still fills once its tab is active.

@@ -4,7 +4,8 @@
  * ToggleData group act as a single choice. OnEnter loads toggle indices from PlayerPrefs, slider
  * values from AccountManager, and the mute list from the player/getConfigData request into a
  * recycled scroll view. Volume changes go to AccountManager at once, while toggle choices are
- * saved to PlayerPrefs only by the close button.
+ * saved to PlayerPrefs only by the close button. Tab buttons show one tab of tabObjects at a time;
+ * the shown tab is saved by the close button with the toggles and reopened by OnEnter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	[SerializeField] private UIButton closeButton = null;
 	[SerializeField] private GameObject[] tabObjects = null;											// タブのリスト
 	[SerializeField] private ToggleData[] toggleDatas = null;
+	// Tab switching buttons, in the same order as tabObjects.
+	[SerializeField] private UIButton[] tabButtons = null;
 
 	[SerializeField] private UISlider bgmVolumeSlider = null;
 	[SerializeField] private UISlider seVolumeSlider = null;
@@ -44,6 +47,16 @@
 	/// together with muteScrollView.
 	/// </summary>
 	private List< PlayerGetConfigData.Data.Mute > muteList;
+
+	/// <summary>
+	/// PlayerPrefs key holding the index of the tab shown when the close button was last pressed.
+	/// </summary>
+	private const string TabIndexPrefsKey = "Config_Tab_Index";
+
+	/// <summary>
+	/// Index into tabObjects of the tab being shown, or -1 while no tab is shown.
+	/// </summary>
+	private int currentTabIndex = -1;
 
 	private void Awake()
 	{
@@ -71,11 +84,19 @@
 			}
 		}
 
+		// ----- タブ切り替えボタン登録 -----
+		for( int i = 0; i < tabButtons.Length; i++ )
+		{
+			// Copy the loop counter so each delegate keeps the index of its own button.
+			int tabIndex = i;
+			EventDelegate.Add( tabButtons[ i ].onClick, () => OnClickTabButton( tabIndex ) );
+		}
+
 		//----- タブ非アクティブ処理 -----
 		foreach( var tabObject in tabObjects )
 		{
 			// Each tab is enabled once before being disabled, so the components under every tab
-			// get their Awake call even though all tabs start hidden.
+			// get their Awake call even though all tabs start hidden. OnEnter then shows one tab.
 			tabObject.SetActive( true );
 		}
 		foreach( var tabObject in tabObjects )
@@ -89,6 +110,11 @@
 
 	public override void OnEnter()
 	{
+		// Reopen on the tab saved by the close button. A missing key reads as 0 and an index the
+		// tab list no longer has falls back to the first tab. The tab is shown before the mute
+		// list request so its panel is already active when the scroll view is filled.
+		ShowTab( PlayerPrefs.GetInt( TabIndexPrefsKey ) );
+
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run the first toggle of
 		// each group is selected.
 		SetToggleValue( "Auto", PlayerPrefs.GetInt( "Battle_Toggle_Auto" ) );
@@ -116,6 +142,43 @@
 	}
 
 	// ======= メソッド ========
+
+	/// <summary>
+	/// Shows the tab at index and hides every other tab. The button of the shown tab is disabled,
+	/// so it reads as selected and cannot be pressed again. An index outside tabObjects shows the
+	/// first tab; with no tabs at all nothing is shown.
+	/// </summary>
+	private void ShowTab( int index )
+	{
+		if( tabObjects.Length == 0 )
+		{
+			currentTabIndex = -1;
+			return;
+		}
+		if( index < 0 || index >= tabObjects.Length )
+		{
+			index = 0;
+		}
+		for( int i = 0; i < tabObjects.Length; i++ )
+		{
+			tabObjects[ i ].SetActive( i == index );
+		}
+		for( int i = 0; i < tabButtons.Length; i++ )
+		{
+			tabButtons[ i ].isEnabled = ( i != index );
+		}
+		currentTabIndex = index;
+	}
+
+	private void OnClickTabButton( int index )
+	{
+		// A button without a matching tab, or the tab already shown, changes nothing.
+		if( index < 0 || index >= tabObjects.Length || index == currentTabIndex )
+		{
+			return;
+		}
+		ShowTab( index );
+	}
 
 	private void OnChangeBGMSlider()
 	{
@@ -212,9 +275,11 @@
 
 	private void OnClickCloseButton()
 	{
-		// Stores the index of the toggle that is on; a group with none on is saved as 0.
+		// Stores the index of the toggle that is on; a group with none on is saved as 0. The
+		// shown tab is stored as well, as 0 when no tab is shown.
 		PlayerPrefs.SetInt( "Battle_Toggle_Auto", GetToggleValue( "Auto" ) );
 		PlayerPrefs.SetInt( "Battle_Toggle_Fast", GetToggleValue( "Fast" ) );
+		PlayerPrefs.SetInt( TabIndexPrefsKey, Mathf.Max( currentTabIndex, 0 ) );
 		PlayerPrefs.Save();
 		ClosePopup();
 	}
